When a template fails to compile, the exception treats compiler warnings as errors. Its message prints them mixed together under the heading that says errors occurred, and the Errors property returns both, although it is documented as the errors only. A harmless warning can come first and send the reader to the wrong place.

Errors should yield only real errors, and warnings should stay available to code separately. The message should list errors first, then warnings under their own heading, and say so when only warnings were reported. Without any warnings, the text should stay as it is today.

The exception keeps the compiler's CompilerErrorCollection in _errors, and the Errors property simply casts every element to CompilerError. Despite its name, that collection type is where CodeDom puts everything the compiler says: warnings sit beside errors, and the only thing that tells them apart is the IsWarning flag on each element. Nothing in the present property reads that flag, so the summary, which promises the errors that occurred during compilation, is not true whenever a warning is present.

The message inherits the same fault, because its loop runs over Errors. It writes a heading saying that errors occurred during template compilation, then prints each element followed by a blank line, in whatever order the collection holds them. Generated template code probably attracts warnings easily, for instance for variables that are assigned and never used, so a mixed list is a realistic case and not a curiosity.

Take a collection holding a warning CS0219 with text "unused" and then an error CS0103 with text "missing", both with an empty file name. Today Errors yields two elements, and the message shows "warning CS0219: unused" directly under the error heading, with "error CS0103: missing" after it. The word "warning" does come from CompilerError.ToString, so a careful reader can work it out, but the heading contradicts it and the real cause comes second. With the new code Errors yields only CS0103, the message prints "error CS0103: missing" first, and CS0219 follows under the heading 编译警告：.

I considered correcting only the message and leaving Errors as it is. That would keep every current reader of the property on the same results, but it would leave the documented contract false, and code that counts Errors or shows its first element would still be misled. The root of the problem is in the property, so I fix it there and let the message follow. The price is a visible change for anyone who relied on finding warnings in Errors.

That is why the warnings need their own way out. Dropping them from Errors without a replacement would lose information that code can read today, so I add a Warnings property of the same type, IEnumerable<CompilerError>. Together the two properties cover the whole collection exactly once, since IsWarning is a boolean and each element falls on one side or the other. Any code elsewhere that wants everything can concatenate them; whether such code exists still has to be checked.

Both properties go through one private method, GetDiagnostics, which takes the wanted value of IsWarning. I prefer that to two separate filters because the cast and the remark about _errors not being null then live in a single place. The filter is a LINQ Where, which keeps the relative order of the elements, so errors still appear in the order the compiler gave them, and so do warnings. A null collection still fails when the property is read, as it does now, since Cast rejects a null source immediately.

I do not split the collection in the constructor. The stored field is what the constructor receives, and the message is computed when it is asked for, so filtering on read fits the way the class already works. Splitting early would also move the failure for a null collection from reading to construction, which is a separate change in behaviour that nobody needs for this problem.

There is one case where separating the two could make the message worse. If the code that throws this exception checks only that the collection is not empty, it can raise it for a compile that produced nothing but warnings. After the split the error section would then be blank, and the heading would announce errors that never come. For that case the message says 编译器没有报告错误，只报告了警告。 before moving on to the warnings. With a single CS0219 in the collection, Errors is empty, that sentence appears, and the warning follows under its own heading.

An entirely empty collection should not get that sentence, because it would claim warnings that do not exist. I therefore require at least one warning before printing it. The warning heading has the same condition, so a failure with errors only, or with no entries at all, produces exactly the text it produces now: the opening heading, the entries if there are any, and then the template section.

The message body needs each list for both a count and a walk, so I materialise them once with ToList. The rule that every entry is followed by a blank line now applies to two lists, so it moves into a small AppendDiagnostics method and not a second copy of the loop. The comments need care too: the header describes the order of the message text, and the constructor's errors parameter is described as errors alone, when it takes whatever the compiler reported. Both have to say what is now true.

Tests should pin down the mixed case with the warning placed first, checking that Errors and Warnings hold one element each and that the error text precedes the warning heading in Message. An errors-only collection should give a message without that heading, which guards the unchanged output. A warnings-only collection should show the explanatory sentence, and an empty one should show neither the sentence nor the heading. Two errors with a warning between them would confirm that order survives the filter.

@@ -1,7 +1,8 @@
 /*
- * Holds the compiler errors, the generated source and the template text from a failed compile.
- * Message is rebuilt from them on every read. The text lists each error, then the template, then
- * either the generated source or a note asking the reader to enable debug mode.
+ * Holds the compiler diagnostics, the generated source and the template text from a failed compile.
+ * Message is rebuilt from them on every read. The text lists each error, then any warnings under a
+ * heading of their own, then the template, then either the generated source or a note asking the
+ * reader to enable debug mode.
  */
 namespace JSON.Libraries.ExcelTemplate.Engine
 {
@@ -16,6 +17,8 @@
     /// </summary>
     public class TemplateCompilationException : Exception
     {
+        // Everything the compiler reported: errors and warnings together, told apart only by
+        // CompilerError.IsWarning.
         private readonly CompilerErrorCollection _errors;
         private readonly string _sourceCode;
         private readonly string _template;
@@ -23,7 +26,7 @@
         /// <summary>
         /// 创建模板编译异常类的实例。
         /// </summary>
-        /// <param name="errors">模板编译过程中发生的错误。</param>
+        /// <param name="errors">模板编译过程中编译器报告的全部信息，可同时包含错误和警告。</param>
         /// <param name="sourceCode">编译使用的源码。</param>
         /// <param name="template">模板。</param>
         public TemplateCompilationException(CompilerErrorCollection errors, string sourceCode, string template)
@@ -44,13 +47,19 @@
         }
 
         /// <summary>
-        /// 获取编译过程中发生的错误。
+        /// 获取编译过程中发生的错误，不包含警告。
         /// </summary>
         public IEnumerable<CompilerError> Errors
         {
-            // Cast adapts the non-generic CompilerErrorCollection to typed CompilerError values.
-            // _errors must not be null, because both this property and Message enumerate it.
-            get { return _errors.Cast<CompilerError>(); }
+            get { return GetDiagnostics(false); }
+        }
+
+        /// <summary>
+        /// 获取编译过程中产生的警告，不包含错误。
+        /// </summary>
+        public IEnumerable<CompilerError> Warnings
+        {
+            get { return GetDiagnostics(true); }
         }
 
         /// <summary>
@@ -74,11 +83,20 @@
             var sb = new StringBuilder();
             sb.AppendLine("错误发生在模板编译时：");
             sb.AppendLine();
-            // Each error is followed by a blank line so that multi-error output stays readable.
-            foreach (var err in Errors)
+            var errors = Errors.ToList();
+            var warnings = Warnings.ToList();
+            // Without this note a warnings-only result would leave the error section blank.
+            if (errors.Count == 0 && warnings.Count > 0)
             {
-                sb.AppendLine(err.ToString());
+                sb.AppendLine("编译器没有报告错误，只报告了警告。");
                 sb.AppendLine();
+            }
+            AppendDiagnostics(sb, errors);
+            if (warnings.Count > 0)
+            {
+                sb.AppendLine("编译警告：");
+                sb.AppendLine();
+                AppendDiagnostics(sb, warnings);
             }
             sb.AppendLine("模板代码：");
             sb.AppendLine(this.Template);
@@ -97,5 +115,22 @@
             }
             return sb.ToString();
         }
+
+        private IEnumerable<CompilerError> GetDiagnostics(bool isWarning)
+        {
+            // Cast adapts the non-generic CompilerErrorCollection to typed CompilerError values.
+            // _errors must not be null, because Errors, Warnings and Message all enumerate it.
+            return _errors.Cast<CompilerError>().Where(err => err.IsWarning == isWarning);
+        }
+
+        private static void AppendDiagnostics(StringBuilder sb, IEnumerable<CompilerError> diagnostics)
+        {
+            // Each entry is followed by a blank line so that longer output stays readable.
+            foreach (var err in diagnostics)
+            {
+                sb.AppendLine(err.ToString());
+                sb.AppendLine();
+            }
+        }
     }
 }
